When a configured printer setting cannot be used, this service carries on without a word. An unsupported default code page is replaced by 997, an unknown kanji type leaves the character set list alone, and failures while applying characters per line, receipt line spacing or the page mode printer service are swallowed. Whoever looks into wrong receipts gets no hint. Each of these cases should leave a warning in the standard .NET trace output, naming the value and the cause. The same warning should appear only once per service object, and printing behaviour must stay exactly as it is.

The service is deliberately forgiving about its configuration. If a value from the settings does not fit, it picks something workable or ignores the failure, and the printer still opens. That is a sensible policy for a till, but today it is applied without leaving any evidence. The result is a printer that works, with a layout or a code page that nobody asked for, and nothing that says why.

The clearest case is the default code page. When bMatched is false, the else branch calls SetCharacterSet(997) and the method ends. The configured number is simply dropped. Someone who typed a code page that belongs to the other kanji variant sees wrong characters on paper and has to guess that the setting was never honoured.

The switch on iKanjiType just above has a related hole. The end of the branch for 32 is the end of the switch, and there is no default branch. A type that has no branch falls through, and whatever character set list was there before stays in force. That may be harmless, but it is an unexpected state, and it deserves a line in the trace.

Three more places swallow exceptions outright. In the receipt initialisation, the calls to SetLineChars and SetLineSpacing each sit in a try whose catch for PosControlException is empty. When the properties are updated from the printer state, SetLineChars is called again, this time under an empty catch for System.Exception, so even a programming error there disappears. The last one is the page mode station, where an IllegalParameterException from SetPrinterService is caught and ignored and the page mode object is used anyway.

I do not want to turn any of these into thrown exceptions. An installation with a slightly wrong value opens today, and it has to open tomorrow. So every fallback stays where it is: 997 is still set, the list is still left alone, and the catches still end normally. The only difference is a warning that says what was ignored and, where there is an exception, what it said.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, an application can attach whatever listener it likes through its own configuration, and it adds no new dependency. I write the type names in full, as UpdateProperties already does with System.Exception, so no import is needed and no short name can clash with something in the many imported namespaces. The severity is warning, because the service continues in every one of these cases.

Repetition is the main thing to get right. UpdateProperties calls SetLineChars every time it runs, and it probably runs whenever the device status is refreshed. A plain trace call would then repeat the same sentence for as long as the setting is wrong. I therefore keep the texts that have been reported in a list on the service object and skip any that are already in it. The texts are built from settings and exception messages, so the list stays short in practice. If a value or a cause changes, the text changes, and it is reported as a new problem. The price is that reopening the same object does not repeat an old warning, which I accept.

The list is created by a field initialiser. In C# those run before the base constructor, so it exists even if a base constructor happens to reach one of these overrides. Access to it is under a lock, since status updates and application calls may probably arrive on different threads. The lock is released before the trace call, so a slow listener does not hold it.

A listener can fail too, for example when its file cannot be written. If that exception escaped, a diagnostic aid would break the opening of a printer that works today. So the trace call has its own catch for System.Exception, with a comment that says why it is empty. It is the one silent catch I am willing to keep, because there is nowhere left to report to.

Take kanji type 32 with a configured default code page of 936. The list for that type is 120, 121, 126, 130, 131, 437 and 997, so bMatched stays false. Under the present lines the character set becomes 997 and that is all. Under the new lines it still becomes 997, and the trace carries "Default code page 936 is not supported for kanji type 32, 997 is used instead (supported: 120,121,126,130,131,437,997)", prefixed by the class name. Including the supported list means the reader can correct the setting straight from the message.

As a second example, suppose characters per line is configured as 50 and SetLineChars throws a PosControlException. Today the catch discards it. With the change the text begins "Characters per line 50 could not be applied to station 0", followed by the exception type, its message, and both its error code and its extended error code. Those two codes matter for this exception type because the message alone is often generic. If the later property update fails with the same value and the same cause, the text is identical and is not written again.

The update path needs one small rearrangement. The value passed to SetLineChars is read inline, and the catch has no way to name it. Reading it again inside the catch would be unsafe, since the read itself could be what failed, and moving it ahead of the try would let that failure escape. So I declare the variable before the try with -1 and assign it inside. A warning that mentions -1 then means the value was never read, and the set of swallowed failures is exactly what it is today.

The prefix comes from GetType().Name instead of a fixed text. T81IIIService and T81IIM42CService both derive from this class, and T81IIIService calls the base receipt initialisation, so a fixed name would blame the wrong service. The helpers are private, which leaves the surface that those subclasses override untouched.

A test should attach a listener that collects messages and pin down a few things. An unlisted default code page yields 997 and exactly one warning, even after a second pass through SetCharacterSetProperties. A listed one yields no warning. A refused characters per line value lets initialisation finish and names the value. And a listener that throws does not stop any of this. The exact wording is worth checking only for the value and the cause, so that the sentence can be improved later without breaking anything.

@@ -24,6 +24,87 @@
 	public class T81IIService : T88IVService
 	{
 		/// <summary>
+		/// Setting problems which have already been reported by this service object.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> m_objReportedProblems =
+			new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Report a setting problem to the trace listeners.
+		/// The same settings are applied again when the properties are updated,
+		/// so the same text is reported only once for each service object.
+		/// </summary>
+		/// <param name="strProblem">Description of the problem</param>
+		private void TraceSettingProblem(string strProblem)
+		{
+			lock(m_objReportedProblems){
+				if(m_objReportedProblems.Contains(strProblem)){
+					return;
+				}
+				m_objReportedProblems.Add(strProblem);
+			}
+
+			try{
+				System.Diagnostics.Trace.TraceWarning(GetType().Name + ": " + strProblem);
+			}
+			catch(System.Exception){
+				// A broken trace listener must not disturb the printer control.
+			}
+		}
+
+		/// <summary>
+		/// Report a setting value which could not be applied to a station.
+		/// </summary>
+		/// <param name="strSetting">Name of the setting</param>
+		/// <param name="iValue">Value which was to be applied</param>
+		/// <param name="iStationIndex">Station index</param>
+		/// <param name="objCause">Exception which was raised</param>
+		private void TraceUnappliedSetting(string strSetting,int iValue,
+			int iStationIndex,System.Exception objCause)
+		{
+			TraceSettingProblem(strSetting + " " + iValue
+				+ " could not be applied to station " + iStationIndex
+				+ ": " + DescribeCause(objCause));
+		}
+
+		/// <summary>
+		/// Describe an exception in one line.
+		/// </summary>
+		/// <param name="objCause">Exception which was raised</param>
+		/// <returns>Type, message and, if there are any, the error codes</returns>
+		private static string DescribeCause(System.Exception objCause)
+		{
+			string strCause = objCause.GetType().Name + " (" + objCause.Message + ")";
+
+			PosControlException objPosCause = objCause as PosControlException;
+			if(objPosCause != null){
+				strCause += " ErrorCode=" + objPosCause.ErrorCode
+					+ " ErrorCodeExtended=" + objPosCause.ErrorCodeExtended;
+			}
+
+			return strCause;
+		}
+
+		/// <summary>
+		/// Create a comma separated text from a list of code pages.
+		/// </summary>
+		/// <param name="aiCodePages">Code pages</param>
+		/// <returns>Comma separated code pages</returns>
+		private static string JoinCodePages(int[] aiCodePages)
+		{
+			StringBuilder objList = new StringBuilder();
+
+			for(int i = 0; i < aiCodePages.Length; i++){
+				if(i > 0){
+					objList.Append(",");
+				}
+				objList.Append(aiCodePages[i]);
+			}
+
+			return objList.ToString();
+		}
+
+		/// <summary>
 		/// Set the character-set related property values.
 		/// </summary>
 		/// <param name="iKanjiType">Kanji type(16:JIS 32:AMS1)</param>
@@ -47,6 +128,11 @@
 					objPrtProp.SetCharacterSet(iPageIndex);
 					m_iSupportFunction = 0;
 					break;
+				default:
+					// Keep the current list, but leave a trace of the unexpected type.
+					TraceSettingProblem("Kanji type " + iKanjiType
+						+ " is unknown, the character set list is not changed");
+					break;
 			}
 
 			objPrtProp.SetCapCharacterSet(997);
@@ -67,6 +153,10 @@
 					objPrtProp.SetCharacterSet(m_iXmlDefaultCodePage);
 				}else{
 					objPrtProp.SetCharacterSet(997);
+					TraceSettingProblem("Default code page " + m_iXmlDefaultCodePage
+						+ " is not supported for kanji type " + iKanjiType
+						+ ", 997 is used instead (supported: "
+						+ JoinCodePages(objPrtProp.GetCharacterSetList()) + ")");
 				}
 			}
 		}
@@ -440,7 +530,10 @@
 
 					SetLineChars(iStationIndex,iCharactersPerLine);
 				}
-				catch(PosControlException){
+				catch(PosControlException e){
+					// The initialization continues without this setting.
+					TraceUnappliedSetting("Characters per line",iCharactersPerLine,
+						iStationIndex,e);
 				}
 				if(iCharactersPerLine == 64){
 					m_aobjStationSetting[iStationIndex].SetFontIndex(1);
@@ -453,7 +546,10 @@
 				try{
 					SetLineSpacing(iStationIndex,iLineSpacing,false);
 				}
-				catch(PosControlException){
+				catch(PosControlException e){
+					// The initialization continues without this setting.
+					TraceUnappliedSetting("Line spacing",iLineSpacing,
+						iStationIndex,e);
 				}
 			}
 		}
@@ -654,7 +750,11 @@
 					}
 					try{
 						objPageMode.SetPrinterService(this);
-					}catch(IllegalParameterException){
+					}catch(IllegalParameterException e){
+						// The page mode object is used even without the printer service.
+						TraceSettingProblem("Page mode class " + objPageMode.GetType().FullName
+							+ " did not accept the printer service for station " + iStationIndex
+							+ ": " + DescribeCause(e));
 					}
 					if(iStationIndex == 1){
 						objPageMode.SetEmphasis(m_iSlipEmphasis);
@@ -741,10 +841,15 @@
 			m_objDeviceSetting.UpdateProperties(null);
 
 			//================================================================
+			int iLineChars = -1;			// -1: The value has not been read
 			try{
-				SetLineChars(iStationIndex,objPrtProp.GetStnLineChars(iStationIndex));
-			}
-			catch(System.Exception){
+				iLineChars = objPrtProp.GetStnLineChars(iStationIndex);
+				SetLineChars(iStationIndex,iLineChars);
+			}
+			catch(System.Exception e){
+				// The update continues without this setting.
+				TraceUnappliedSetting("Characters per line",iLineChars,
+					iStationIndex,e);
 			}
 
 			UpdateRecLinesToPaperCut();
